When a channel belongs to more than one configuration of a device, report selection looks only at the first configuration that contains it. If that one has no matching batch setting or no calculated counter data, the channel is refused even though another configuration would allow it. The counter lookup also compares only the database id, so a digital channel with the same id can point it at the wrong configuration. A channel should qualify when any configuration that really contains it qualifies, for batch settings and data manager counters alike, so that available data is not hidden from reports.

Two private checks in this class have to get from a channel to the configuration it lives in. IsDataManagerCounterDataAvailable does it to find out whether calculated counters exist for a report type, and ReportChannelBelongsToBatchSetting does it to find out whether a batch setting includes the channel. Both walk device.Configurations, and both settle for the first configuration that matches.

In the batch check this is plainly at odds with its own comment, which speaks of checking the configurations the given channel belongs to, in the plural. The code returns the result of ChannelBelongsToBatchSetting from inside the inner loop, so a negative answer from the first matching configuration is final. A later configuration that has the channel in a suitable batch setting is never asked.

The counter check has the same shape in another form. It stores the first hit in channelsConfiguration, breaks out of both loops, and uses only that one for the report types and for the database query. The comment above it describes a channel setup that leads to one configuration with an uncorrected counter and another with a normalized counter, and says the case needs to be considered. Stopping at the first hit considers it only if the useful configuration happens to come first.

There is a second flaw in the counter lookup. It compares DatabaseId and nothing else, while the batch lookup compares DatabaseId and IsAnalog. The stricter comparison suggests that an analog and a digital channel can probably carry the same id. If they do, a digital channel in an earlier configuration is taken for the analog counter, and the report types of an unrelated configuration decide the outcome.

Take a device with configurations A and B, in that order, both containing the analog counter with database id 12. For the requested report type A has no calculated counters, while B has them and the database holds values. Today channelsConfiguration becomes A and the result is false. With every containing configuration considered, A answers false, B is asked next and answers true, so the counter is available.

Now take the id clash. Configuration A holds a digital channel with id 7, and configuration B holds the analog counter with id 7. Today A is picked because 7 equals 7, and B is never looked at. Once IsAnalog is compared as well, A is not a match, only B is asked, and the answer rests on the configuration that really has the counter.

I want one lookup that both checks share, since the two loops have already drifted apart in what they compare. GetConfigurationsOfChannel takes the channel and the device and returns every configuration that contains the channel, using the id and the analog flag together. Each configuration appears at most once, because the inner loop stops after its first match.

Adding the IsAnalog comparison to the counter loop alone would be smaller, but it would cure only the id clash and leave the first configuration deciding. Letting each method keep its own loop and carry on after a negative answer would work too, yet it would leave two copies of the matching rule, which is how the difference arose.

For the counters, the part that judges a single configuration can stay as it is if it becomes a method of its own. ConfigurationContainsDataManagerCounterData reads the report types of the configuration it is given and passes that same configuration to DatabaseContainsCounterValuesForDataManagerVolumeCounter. That pairing matters: the setting from one configuration must not be combined with stored values from another. IsDataManagerCounterDataAvailable then only asks each configuration in turn and returns true at the first positive answer.

I prefer a filled list to a lazy iterator. The present counter code finishes walking device.Configurations before it calls the database, and a list keeps that order. With an iterator the query would run in the middle of the enumeration, which would be fragile if loading data ever touched the collection. The price is that all configurations are walked even when the first would do, which should be negligible for in-memory objects.

The database query can now run more than once in a single counter check, at most once for each configuration that contains the channel. The loop stops as soon as one has data, so a channel that belongs to a single configuration still causes no more than one query per counter check. A channel found in no configuration gives an empty list, and both checks return false as they do today. A missing device still fails on the access to Configurations, as before; I leave that alone.

Callers ask ChannelSelectionModel both whether a channel may be selected and which columns it offers, so the effect will be noticed in both answers. Some channels that are refused now become selectable, and some counters get columns they lack. The reverse is possible only for the id clash, where a positive answer borrowed from a foreign configuration turns negative, and that is the right result. A channel with exactly one containing configuration and no clash gets the same answer.

The summaries of both methods need adjusting, because they speak of the configuration of the channel or do not say how several configurations are weighed. I also keep the explanation of the uncorrected and normalized counters and add why one negative configuration must not decide. The list type needs System.Collections.Generic, which comes from the standard library.

Tests should pin down the order independence: A without and B with counters must give the same result as B before A. The same pair belongs in a test for batch settings. A third case should put a digital channel with an equal id in an earlier configuration and check that the database is asked only with the id of the analog channel's own configuration. A last one should confirm that a channel whose configurations all lack data stays unselectable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalvirio.Fdm.Common.Interfaces.BusinessEntities;
 using Jalvirio.Fdm.Common.Interfaces.DatabaseService;
@@ -320,43 +321,46 @@
 
 
         /// <summary>
-        /// Determines whether the required counter values for a data manager report or an intermediate report are available in the database for the configuration of the channel.
+        /// Determines whether the required counter values for a data manager report or an intermediate report are available in the database
+        /// for at least one of the configurations the channel belongs to.
         /// </summary>
         /// <param name="analogChannel">The channel for which to check the counter value availability.</param>
         /// <param name="device">Device</param>
         /// <param name="reportType">Type of the report.</param>
         /// <returns>
-        /// true if the specified report for the specified configuration supports DataManager-calculated counters and data is available in the database otherwise, false.
+        /// true if the specified report supports DataManager-calculated counters and data is available in the database for any configuration containing the channel;
+        /// otherwise, false.
         /// </returns>
         private bool IsDataManagerCounterDataAvailable(IAnalogChannel analogChannel, IDevice device, AnalysisType reportType)
         {
             // Evaluate the possible DataManagerIntermediateCounterAvailable setting, depending on the configuration:
             // In case the analog channel has a force temperature but no force pressure, we have one configuration with uncorrected counter and another
             // one with normalized counter, so need to consider the case.
-            IConfiguration channelsConfiguration = null;
-            foreach (IConfiguration configuration in device.Configurations)
+            // A configuration without counter data must not hide another configuration of the same channel which has the data.
+            foreach (IConfiguration configuration in GetConfigurationsOfChannel(analogChannel, device))
             {
-                foreach (IChannel channel in configuration.Channels)
+                if (ConfigurationContainsDataManagerCounterData(configuration, analogChannel, reportType))
                 {
-                    if (channel.DatabaseId == analogChannel.DatabaseId)
-                    {
-                        channelsConfiguration = configuration;
-                        break;
-                    }
-                }
-
-                if (channelsConfiguration != null)
-                {
-                    break;
+                    return true;
                 }
             }
-            if (channelsConfiguration == null)
-            {
-                return false;
-            }
-
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the required counter values for a data manager report or an intermediate report are available in the database for a single configuration.
+        /// </summary>
+        /// <param name="configuration">A configuration the channel belongs to.</param>
+        /// <param name="analogChannel">The channel for which to check the counter value availability.</param>
+        /// <param name="reportType">Type of the report.</param>
+        /// <returns>
+        /// true if the specified report for the specified configuration supports DataManager-calculated counters and data is available in the database; otherwise, false.
+        /// </returns>
+        private bool ConfigurationContainsDataManagerCounterData(IConfiguration configuration, IAnalogChannel analogChannel, AnalysisType reportType)
+        {
             bool calculatedDataManagerCountersAreAvailable = false;
-            foreach (IAnalysis reportTypeInfo in channelsConfiguration.ReportTypes)
+            foreach (IAnalysis reportTypeInfo in configuration.ReportTypes)
             {
                 if (reportTypeInfo.AnalysisType == reportType)
                 {
@@ -373,7 +377,7 @@
                     || analogChannel.AnalogValueType == AnalogChannelValueType.UncorrectedNormalizedCounter
                     || analogChannel.AnalogValueType == AnalogChannelValueType.RawCounter)
                 {
-                    calculatedDataManagerCountersAreAvailable = DatabaseContainsCounterValuesForDataManagerVolumeCounter(channelsConfiguration, analogChannel, reportType);
+                    calculatedDataManagerCountersAreAvailable = DatabaseContainsCounterValuesForDataManagerVolumeCounter(configuration, analogChannel, reportType);
                 }
             }
 
@@ -644,7 +648,8 @@
 		}
 
 		/// <summary>
-		/// Determines if a channel is part of a batch setting, for a specific device and report type
+		/// Determines if a channel is part of a batch setting, for a specific device and report type.
+		/// All configurations of the device that contain the channel are considered.
 		/// </summary>
 		/// <param name="channel">The channel.</param>
 		/// <param name="device">The device.</param>
@@ -654,20 +659,47 @@
 		/// </returns>
 		private bool ReportChannelBelongsToBatchSetting(IChannel channel, IDevice device, AnalysisType analysisType)
 		{
-			// iterate over all configurations and only check the configurations the given channel belongs to
+			// only check the batch settings of the configurations the given channel belongs to
+			foreach (var configuration in GetConfigurationsOfChannel(channel, device))
+			{
+				if (ChannelBelongsToBatchSetting(channel, configuration, analysisType))
+				{
+					return true;
+				}
+			}
+
+			// none of the batch settings of any of these configurations contain this channel
+			return false;
+		}
+
+		/// <summary>
+		/// Gets all configurations of the device that contain the given channel.
+		/// </summary>
+		/// <remarks>
+		/// The database id alone is not sufficient to identify a channel, because an analog and a digital channel may have the same id.
+		/// </remarks>
+		/// <param name="channel">The channel.</param>
+		/// <param name="device">The device.</param>
+		/// <returns>
+		/// The configurations in the order of the device, each one at most once; empty if no configuration contains the channel.
+		/// </returns>
+		private static List<IConfiguration> GetConfigurationsOfChannel(IChannel channel, IDevice device)
+		{
+			var configurationsOfChannel = new List<IConfiguration>();
+
 			foreach (var configuration in device.Configurations)
 			{
 				foreach (var configurationChannel in configuration.Channels)
 				{
 					if (configurationChannel.DatabaseId == channel.DatabaseId && configurationChannel.IsAnalog == channel.IsAnalog)
 					{
-						// check the batch settings of the configuration the channel belongs to
-						return ChannelBelongsToBatchSetting(channel, configuration, analysisType);
+						configurationsOfChannel.Add(configuration);
+						break;
 					}
 				}
 			}
-			// none of the batches settings of the configuration contain this channel
-			return false;
+
+			return configurationsOfChannel;
 		}
 
 		#endregion
